While an ISZR query runs, the probe window shows one fixed waiting text from start to finish. The user cannot tell whether the time is going into signing in or into the status query, nor whether anything is still happening. Once it ends, nothing says how long it took, and an exception message gives no hint which of the two stages failed.

While waiting, show the current stage and the seconds elapsed, kept up to date. Every outcome should state the total time, and an exception should also name its stage. Existing message wording and colours stay, with the new details appended.

The probe exists to tell someone whether the ISZR services are up, so the time an answer takes and the place where it gets stuck are part of what they want to know. Today the worker writes "... Probíhá zpracování. Čekejte ..." into lblStatus once, before it reads the text boxes, and nothing touches the label again until DejStavSluzebISZR has returned or something has thrown. Two separate pieces of work hide behind that one sentence: authentication, which yields prihlasovaciToken, and the status query that uses the token.

The buttons and inputs are locked together for the whole run, and the worker has cancellation off, so waiting is the only thing the user can do. With a static text, a slow run and a hung one look identical. The same gap shows at the end: the three result texts and the exception branch say what happened but never how long it took, and e.Error.Message on its own does not say whether the sign-in or the query raised it.

I want three small things on the status label: the step reached, a running count of seconds, and the total on whatever final message appears. Two steps are enough, because they match the two service calls the worker waits on. Reading the text boxes is too quick to deserve a step of its own, so it falls under the first one.

The constructor already sets WorkerReportsProgress to true, which suggests ReportProgress as the route. I decide against it. ReportProgress posts to the UI thread and returns at once, while the result is written with a synchronous Dispatcher.Invoke that runs at a higher priority. On a busy UI thread a late progress message could land after the result and replace it with a waiting text. Announcing the second step through Dispatcher.Invoke, as the worker already does for its other control access, keeps the order certain without any extra guard.

The first step does not need the worker at all. btnOK_Click is already on the UI thread, so it can restart the stopwatch, show the first step and start the timer before RunWorkerAsync. That makes the worker's own opening write to the label redundant, so it goes. It also closes a small hole: if the thread pool were slow to start the worker, a tick could otherwise show the step left over from the previous run.

The seconds come from a DispatcherTimer with a one-second interval. It ticks on the UI thread, so it can set lblStatus directly, and the worker, which is blocked inside a service call, has no part in it. The number itself comes from a Stopwatch and not from counting ticks, since ticks can be late when the UI thread is occupied. A late tick then shows a correct value instead of falling behind.

The point that needs care is the end of a run. The result is shown from inside DoWork, while RunWorkerCompleted arrives only after the registry controls have been built. If the timer were stopped only on completion, a tick in that interval could overwrite the confirmation with the waiting text, and nothing would bring it back. So the delegate that shows the result stops the timer and the stopwatch as its first action, before it looks at StavOK.

Completion has to stop them too, because an exception from authentication or from the query skips that delegate entirely. Stopping twice is harmless for both objects. When the result was already shown, the second stop changes nothing, and the recorded time stays as it was at the moment the answer came back.

Each of the three outcomes, and the exception branch as well, builds a TextBlock with a colour, wrapping and a text. Adding the total time in four copies would be easy to get wrong, so I gather that into one helper that takes the text and the brush. The colours stay: fuchsia for an empty answer, the brush from "#FF00DE00" for success, red for PopisStavu and for exceptions. The return statements in the delegate end nothing that the if and else structure does not already end, so they can go.

Take a run where authentication lasts 2.3 seconds, the query 10.4, and two registries come back. Under the present lines the label reads "... Probíhá zpracování. Čekejte ..." for about 12.7 seconds and then "Dotaz na stav provozu služeb ISZR byl úspěšně dokončen". Under the new lines it starts with "... Probíhá zpracování. Čekejte ... krok 1/2: ověření uživatele (0 s)", around the fifth second it shows "krok 2/2: dotaz na stav služeb ISZR (5 s)" after the same opening words, and the confirmation ends with "(doba zpracování: 12,7 s)" under a culture with a decimal comma.

Now take an authentication call that throws after 30.2 seconds with the message "Timeout". Today the label turns to a red "Timeout" and nothing more. Afterwards it reads "Timeout [krok 1/2: ověření uživatele] (doba zpracování: 30,2 s)", still in red, and the form unlocks as before. The message goes in as a format argument and never as the format string, so braces inside an exception text or inside PopisStavu cannot break the formatting.

One imprecision I accept: if building the registry controls throws, the error is labelled with the second step, although the query itself has returned by then. A third step for that work would never be seen while waiting, because the controls are built on the UI thread in one go and the label would not repaint in between. The processing of the answer belongs to the query closely enough for this purpose.

The waiting text becomes longer than it is now, so I put it in a wrapping TextBlock like the results instead of a bare string. Whether the label has room for an extra line depends on the window's markup, which still has to be checked by eye with a long PopisStavu. The constructor keeps its signature, so ucAis, which opens the window with new frmIszrProbe(_aisDetail), needs no change.

A test or a manual check should pin down four things. The second step must appear only once authentication has returned. The seconds must move during a slow call. A finished result must stay on the label and not revert to the waiting text a second later. And a second query in the same window must begin again at the first step with 0 s, whether the previous one succeeded or threw.

@@ -4,17 +4,22 @@
  * the text boxes and writes the status label through Dispatcher.Invoke. It authenticates the
  * active session's employee for the AIS given to the constructor, either through Active Directory
  * or by login and password. It then asks for the status with the resulting token. Completion shows
- * any exception message in red and unlocks the form.
+ * any exception message in red and unlocks the form. While the worker runs, a timer on the UI
+ * thread keeps the status label showing the current step and the elapsed seconds; every final
+ * message carries the total time.
  */
 using Syvafen.Core.Data;
 using Syvafen.IDM.Business;
 using Syvafen.IDM.Client.UserControls;
 using Syvafen.IDM.Connector;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Syvafen.IDM.Client
 {
@@ -36,6 +41,28 @@
         /// </summary>
         private BackgroundWorker _bckWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Names of the two steps of a query, in the order the worker goes through them.
+        /// </summary>
+        private const string StepLogin = "krok 1/2: ověření uživatele";
+        private const string StepQuery = "krok 2/2: dotaz na stav služeb ISZR";
+
+        /// <summary>
+        /// Step the current query has reached; read and written on the UI thread only. It keeps its
+        /// value after a failure, so the error message can name it.
+        /// </summary>
+        private string _step = string.Empty;
+
+        /// <summary>
+        /// Measures one query from the OK click until its result or error is known.
+        /// </summary>
+        private Stopwatch _elapsed = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the waiting text once a second while a query runs.
+        /// </summary>
+        private DispatcherTimer _waitTimer = new DispatcherTimer();
+
 
         /// <summary>
         /// Konstruktor.
@@ -50,6 +77,9 @@
             _bckWorker.WorkerReportsProgress = true;
             _bckWorker.DoWork += _bckWorker_DoWork;
             _bckWorker.RunWorkerCompleted += _bckWorker_RunWorkerCompleted;
+
+            _waitTimer.Interval = TimeSpan.FromSeconds(1);
+            _waitTimer.Tick += _waitTimer_Tick;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -62,7 +92,61 @@
             // Disabling OK before starting keeps a second click from calling RunWorkerAsync on a
             // busy worker, which would throw.
             enableForm(false);
+
+            // The first step is shown before the worker starts, so no tick can show the step left
+            // over from the previous query.
+            _elapsed.Restart();
+            showStep(StepLogin);
+            _waitTimer.Start();
             _bckWorker.RunWorkerAsync();
+        }
+
+        private void _waitTimer_Tick(object sender, EventArgs e)
+        {
+            showWaiting();
+        }
+
+        /// <summary>
+        /// Records the step the query has reached and shows it at once. UI thread only.
+        /// </summary>
+        private void showStep(string step)
+        {
+            _step = step;
+            showWaiting();
+        }
+
+        /// <summary>
+        /// Writes the waiting text with the current step and the whole seconds elapsed so far.
+        /// </summary>
+        private void showWaiting()
+        {
+            TextBlock tbWait = new TextBlock();
+            tbWait.TextWrapping = TextWrapping.Wrap;
+            tbWait.Text = string.Format("... Probíhá zpracování. Čekejte ... {0} ({1} s)",
+                                        _step, (int)_elapsed.Elapsed.TotalSeconds);
+            lblStatus.Content = tbWait;
+        }
+
+        /// <summary>
+        /// Ends the refreshing and freezes the measured time; calling it again changes nothing.
+        /// </summary>
+        private void stopWaiting()
+        {
+            _waitTimer.Stop();
+            _elapsed.Stop();
+        }
+
+        /// <summary>
+        /// Writes a final message in the given colour, followed by the total time of the query.
+        /// </summary>
+        private void showResult(string text, Brush brush)
+        {
+            TextBlock tbResult = new TextBlock();
+            tbResult.Foreground = brush;
+            tbResult.TextWrapping = TextWrapping.Wrap;
+            tbResult.Text = string.Format("{0} (doba zpracování: {1:0.0} s)",
+                                          text, _elapsed.Elapsed.TotalSeconds);
+            lblStatus.Content = tbResult;
         }
 
         /// <summary>
@@ -85,8 +169,6 @@
         {
             string agenda = string.Empty;
             string cinnost = string.Empty;
-
-            this.Dispatcher.Invoke(() => { lblStatus.Content = "... Probíhá zpracování. Čekejte ..."; });
 
             // Because Invoke is synchronous, agenda and cinnost already hold the text box values
             // when authentication starts.
@@ -117,12 +199,18 @@
                                                                      _ais.KodAis);
             }
 
+            this.Dispatcher.Invoke(() => { showStep(StepQuery); });
+
             // Exceptions from this call or from authentication are not caught here;
             // BackgroundWorker hands them to RunWorkerCompleted as e.Error.
             ISZRStatus iszrstatus = auth.DejStavSluzebISZR(prihlasovaciToken, agenda, cinnost);
 
             this.Dispatcher.Invoke(() =>
             {
+                // Stopped here and not only on completion; a tick in between would overwrite the
+                // result with the waiting text.
+                stopWaiting();
+
                 // Three outcomes: a failed query shows PopisStavu in red, success with no
                 // RegStatus entries shows a fuchsia notice, success with entries shows a
                 // confirmation in a brush parsed from a hex string.
@@ -130,31 +218,17 @@
                 {
                     if (iszrstatus.RegStatus.Count == 0)
                     {
-                        TextBlock tbError = new TextBlock();
-                        tbError.Foreground = Brushes.Fuchsia;
-                        tbError.TextWrapping = TextWrapping.Wrap;
-                        tbError.Text = "Dotaz na stav provozu služeb ISZR byl úspěšně dokončen, avšak systém ISZR nevrátil žádná data.";
-                        lblStatus.Content = tbError;
-                        return;
+                        showResult("Dotaz na stav provozu služeb ISZR byl úspěšně dokončen, avšak systém ISZR nevrátil žádná data.", Brushes.Fuchsia);
                     }
                     else
                     {
-                        TextBlock tbError = new TextBlock();
                         var converter = new BrushConverter();
-                        tbError.Foreground = converter.ConvertFromString("#FF00DE00") as SolidColorBrush;
-                        tbError.TextWrapping = TextWrapping.Wrap;
-                        tbError.Text = "Dotaz na stav provozu služeb ISZR byl úspěšně dokončen";
-                        lblStatus.Content = tbError;
+                        showResult("Dotaz na stav provozu služeb ISZR byl úspěšně dokončen", converter.ConvertFromString("#FF00DE00") as SolidColorBrush);
                     }
                 }
                 else
                 {
-                    TextBlock tbError = new TextBlock();
-                    tbError.Foreground = Brushes.Red;
-                    tbError.TextWrapping = TextWrapping.Wrap;
-                    tbError.Text = iszrstatus.PopisStavu;
-                    lblStatus.Content = tbError;
-                    return;
+                    showResult(iszrstatus.PopisStavu, Brushes.Red);
                 }
             });
 
@@ -173,17 +247,15 @@
 
         /// <summary>
         /// Raised on the UI thread that started the worker, so controls are set directly; an error
-        /// message replaces the status text.
+        /// message, with the step the query had reached, replaces the status text.
         /// </summary>
         private void _bckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception skips the stop in DoWork, so the waiting has to end here as well.
+            stopWaiting();
             if (e.Error != null)
             {
-                TextBlock tbError = new TextBlock();
-                tbError.Foreground = Brushes.Red;
-                tbError.TextWrapping = TextWrapping.Wrap;
-                tbError.Text = e.Error.Message;
-                lblStatus.Content = tbError;
+                showResult(string.Format("{0} [{1}]", e.Error.Message, _step), Brushes.Red);
             }
             enableForm(true);
         }
